A group's Heading can be assigned at any time, but the setter only stores the text and tells nobody. A header bound to it shows whatever was there when the binding first read it, and later changes never reach the screen. Heading changes should be announced, both to listeners on the group's own PropertyChanged event and to those that subscribe through INotifyPropertyChanged, as data binding does. Re-assigning the same text should stay silent. Header templates also have no simple way to hide an empty heading, so the group should report whether it currently has one, and announce when that changes.

Today the Heading setter is a plain store, and its comment says so: "Plain store with no notification." Of the group's properties, only theModelList announces anything, and it announces only on the private propertyChanged chain that sits behind the public PropertyChanged event. That event hides the protected PropertyChanged of ObservableCollection. As the header comment explains, a handler added through the group's own event and a handler added through the INotifyPropertyChanged interface end up on two different chains.

The need comes from how headings are used. The view model builds each group, sets Heading to "LINUX/MAC", "WINDOWS" or "INFO", and puts the groups in an ObservableCollection for display. A header bound to Heading reads it once. If code later renames or clears a heading, perhaps to mark an empty section or switch language, nothing tells the binding. Binding engines subscribe through INotifyPropertyChanged. So a notification raised only on the hidden chain, the way theModelList raises, would still not reach them. That is why the new notification must go to both chains.

I plan a small private helper that builds one PropertyChangedEventArgs and passes it first to propertyChanged and then to the base class's protected OnPropertyChanged. OnPropertyChanged is protected virtual on ObservableCollection and raises the event that the interface exposes. Calling it is the supported way to reach interface subscribers without touching the base event directly. propertyChanged always holds at least the empty delegate the constructor installs, so calling it needs no null check, just as theModelList already relies on.

Another option would be to copy theModelList exactly: raise on every assignment, on the hidden chain only, with a name from StringTable. I am not following that pattern. The hidden chain alone misses bindings. Raising on every assignment, even an unchanged one, makes views do needless work for repeated stores. The property name also has to match the CLR property name for a binding to pick it up, so I use the literal "Heading" instead of a string table entry. I leave theModelList exactly as it is. Its name, its single chain and its raise on every assignment are existing behaviour that current listeners may depend on.

The setter first compares the old and new text with string.Equals and StringComparison.Ordinal, and returns early if they match. Null to null counts as equal, so clearing an already-empty heading stays silent. Ordinal is right because a heading is display text that was set exactly. "Info" and "INFO" are different values and should cause a repaint.

For header templates I add a read-only HasHeading that is true when the text is not null, empty or whitespace. It has no storage and derives from heading, so it can never disagree with it. When Heading changes, the setter records HasHeading before the store and compares it afterwards. It raises "HasHeading" only when the answer actually flips. Changing "WINDOWS" to "INFO" reports only Heading. Changing "INFO" to "" reports Heading and then HasHeading. Heading is raised first, so a handler that reacts to HasHeading already sees the new text.

Some worked values. A new group starts with heading null. Under the present lines, setting Heading to "WINDOWS" stores the text and raises nothing on either chain. Under the new lines the same assignment raises "Heading" and then "HasHeading" (false to true), each first on the hidden chain and then through OnPropertyChanged. Setting "WINDOWS" again returns at once and raises nothing. Setting "   " raises "Heading" and "HasHeading" (true to false), because whitespace counts as no heading. For the view model this changes nothing visible. It assigns Heading before anyone subscribes, the hidden chain holds only the empty delegate, and the base event has no handlers yet.

Three comments become false and need mending. The header comment says handlers on the public event hear only theModelList assignments; they will now also hear Heading and HasHeading. The summary on theModelList says Heading raises nothing by contrast; it should instead describe how the two differ. The comment inside the setter goes away. I also add a short note on the heading field so it is clear that every write must go through the property, otherwise the notifications are skipped.

One edge case deserves thought. Interface subscribers will now receive "Heading" through the base event, next to the "Count" and "Item[]" notifications the collection already raises. That is additive, and a handler that ignores names it does not know is unaffected. The hidden chain gains the same two names, and a handler there that reacts to every notification, whatever the name, will now run on heading changes too. That is the point of the feature.

A test should attach one handler through the public event and another through the INotifyPropertyChanged interface. It should then check that setting "A" on a new group gives each handler exactly "Heading" followed by "HasHeading". Setting "A" again should add nothing. Setting "B" should add only "Heading". Setting null should add "Heading" and "HasHeading", with HasHeading false afterwards. A final check should assign theModelList and confirm that only the public-event handler is called, so its existing behaviour is pinned down.

@@ -3,7 +3,8 @@
  * separately held theModelList. Its public PropertyChanged event hides the protected event of
  * ObservableCollection. Handlers attached through it therefore hear only theModelList assignments,
  * while handlers attached through the INotifyPropertyChanged interface receive the base
- * collection's own notifications.
+ * collection's own notifications. Heading is the exception: its changes, together with HasHeading,
+ * are raised on both chains so that bindings and direct subscribers both hear them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	{
 		private PropertyChangedEventHandler propertyChanged;
 
+		/// <summary>
+		/// Written only through Heading so that every change is announced.
+		/// </summary>
 		private string heading;
 
 		/// <summary>
@@ -67,14 +71,36 @@
 			}
 			set
 			{
-				// Plain store with no notification.
+				// Reassigning the same text raises nothing, so repeated stores stay quiet.
+				if (string.Equals(heading, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+				bool hadHeading = HasHeading;
 				heading = value;
+				RaiseOnBothChains("Heading");
+				if (hadHeading != HasHeading)
+				{
+					RaiseOnBothChains("HasHeading");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when Heading holds visible text. A change to it is raised right after Heading.
+		/// </summary>
+		public bool HasHeading
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(heading);
 			}
 		}
 
 		/// <summary>
 		/// Every assignment raises on the hidden chain with a name from StringTable, whether or not
-		/// the reference changes. Heading, by contrast, raises nothing.
+		/// the reference changes. Heading, by contrast, raises only when its text changes, and on
+		/// both chains.
 		/// </summary>
 		public ObservableCollection<OSModel> theModelList
 		{
@@ -88,5 +114,16 @@
 				propertyChanged(this, new PropertyChangedEventArgs(StringTable.GetString(77782)));
 			}
 		}
+
+		/// <summary>
+		/// Reports a change to handlers attached through the public event and to handlers attached
+		/// through the INotifyPropertyChanged interface of the base collection.
+		/// </summary>
+		private void RaiseOnBothChains(string propertyName)
+		{
+			PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
+			propertyChanged(this, e);
+			OnPropertyChanged(e);
+		}
 	}
 }
